When a browser drops one of the archive lookups while its query is still running, the endpoint treats the cancellation as a server failure: an error is logged and the error result is returned. A request already cancelled on arrival quietly gets 204 No Content. That fills the log with errors nobody needs to act on.

A lookup cancelled by its own caller while running should also end as 204 with nothing logged as an error. This covers every lookup that honours request cancellation, including the index.xml selection check. Timeouts and real failures must still be logged and reported as today.

The lookups here already have an idea of what a cancelled request should look like. The application types, regions, submission types and type-of-application actions all test cancelToken.IsCancellationRequested and return NoContent() before they send anything. The trouble is what comes after that test. The same token goes into the query call, and the only handler behind it is catch (Exception ex), which logs an error and returns InternalServer(ex).

So the outcome depends on timing. If the token fires a moment before the test, the caller gets 204 and the log stays clean. If it fires a moment after, the awaited call presumably throws an OperationCanceledException or its subclass TaskCanceledException, and the general handler cannot tell that from a broken volume. The comment in GetRimApplicationsInforByVolume even says that later cancellation is left to the token passed down, which is true as far as stopping the work goes, but nobody deals with the exception that comes back.

This matters because these are lookups that probably feed form controls. A user who changes the volume or leaves the page will often abandon one in flight, and that is normal use. An error entry with a stack trace for each of those makes the entries that do matter harder to find.

Take the regions lookup as an example. The request arrives, the token is not yet cancelled, the query starts, and then the browser closes the connection. Assuming the call honours the token and throws TaskCanceledException, the present lines write "GetTortenexRegions throws exception" to the error log and return InternalServer(ex). With the new handler in front, the same exception is caught as a cancellation, nothing is logged, and the result is NoContent().

The second example is the one I must not break. Suppose the remote side is slow and an HTTP client inside the call gives up by itself. That also surfaces as TaskCanceledException in .NET, yet the caller is still waiting and cancelToken.IsCancellationRequested is false. Today that is logged and answered through InternalServer. It has to stay so, because answering 204 would tell a waiting user that there are simply no regions.

That is why the new handler carries a filter: catch (OperationCanceledException) when (cancelToken.IsCancellationRequested). Only when both hold does the action answer 204. A timeout fails the filter and falls to the existing general handler with its existing log text. I use a filter and not a test inside the general handler, because it keeps the two outcomes apart and leaves the failure path as it stands.

I consider comparing the token carried by the exception with cancelToken, and decide against it. Libraries commonly link the caller's token with one of their own, so the exception can carry a different token although the caller is the cause. Asking whether the request itself is cancelled is the more dependable question. I also decide against swallowing every exception once the token is cancelled: a malformed response that happens to coincide with a cancellation is still a fault, and should still be logged.

The four list actions are the place where repeating the handler would be silly. Their bodies are the same apart from the query text, the local variable names and the action name in the log message: resolve, test the token, run the query, return the DataTable, log, clear the local. I fold that into one private method, RunLookupQuery, which takes the action name, the endpoint, the volume, the query and the token. Each action keeps its own query string and hands it over, so the cancellation rule for these lists is written once.

The other lookups call different operations on archives or shape their answer differently, so I do not force them through the same method. A version taking a delegate could cover them, but it would turn four short methods into lambdas for the sake of one handler each. GetRimApplicationsInforByVolume, GetRimSubmissionByRimApplicationName, GetObjectValueByQuery and IsSelectedIndexXML therefore just gain the filtered handler ahead of their general one, and keep everything else.

Some details need care when the list bodies move. The archive object is resolved before the try today, so a failure to resolve it escapes the action; RunLookupQuery keeps that order. The log text is the action name followed by " throws exception", and passing nameof of each action gives exactly the strings used now. Those matter if anyone filters the log by them. The query strings stay character for character, including their odd spacing, and the DataTable still goes to Ok directly, so the response body does not change shape.

What I do not carry over is the finally block that sets archives to null. It only clears a local variable on the way out of the method, so it has no effect that a caller could see. Whether these objects ought to be released explicitly is a separate question about their ownership, and I leave it alone here. I do not want a change about cancellation to alter object lifetimes as well.

There are a few edge cases left. If the query completes just as the caller cancels, no exception is thrown and the action returns its rows as before; there is no second test afterwards, since nobody is likely to read that response anyway. If the call ignores the token, nothing improves but nothing worsens. If it wraps the cancellation in another exception type, the general handler still gets it and logs it. Whether the archive code does such wrapping still has to be checked, and if it does, the right place to fix it is probably there.

Two comments have to follow. The header says that failures are logged and turned into an error result, which needs the exception for lookups cancelled while they run. The remark in GetRimApplicationsInforByVolume says cancellation is checked once and then left to the token, so it should now say that cancellation during the call ends the same way as cancellation before it. No route, parameter or signature changes, so callers that stay on the line see what they see today.

A test should pin down three cases for one of the list actions: a token cancelled on entry gives 204, a token cancelled while the query is pending gives 204 with no error logged, and a TaskCanceledException with a live token still gives the error result and the log entry. The last two together prove that the filter, and not just the exception type, decides. I would repeat the pending case for each of the four lookups with their own handler, IsSelectedIndexXML included, because those are separate lines that could drift. Substituting the archive object probably means registering a stand-in with the container, and that depends on how it is declared.

@@ -4,8 +4,9 @@
  * checks the caller's privilege through a named ArchiveCommand before creating a job. The
  * remaining actions validate index.xml paths, read document types and volumes, or query and create
  * records on a Tortenex volume, passing endpoint, volume and query text straight to Archive. Most
- * actions check for an already cancelled request first, and failures are logged and turned into
- * the base controller's InternalServer or a 500 result.
+ * actions check for an already cancelled request first, lookups cancelled while they run also end
+ * as 204 No Content, and other failures are logged and turned into the base controller's
+ * InternalServer or a 500 result.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,9 @@
             var archives = ArchiveBusiness();
             try
             {
-                // Cancellation is checked once, before the remote call: an already cancelled
-                // request gets 204 No Content, and later cancellation is left to the token passed
-                // down to Archive.
+                // An already cancelled request gets 204 No Content without a remote call. Later
+                // cancellation reaches Archive through the token, and the exception it raises
+                // ends in the same 204 below.
                 if (cancelToken.IsCancellationRequested)
                 {
                     return NoContent();
@@ -239,6 +240,10 @@
                 var agencyInfo = await archives.GetRimApplicationsInforByVolume(request.EndPoint, request.VolumeName, request.ApplicationName, cancelToken);
                 return Ok(agencyInfo);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                return NoContent();
+            }
             catch (Exception ex)
             {
                 Log.Error("GetRimApplicationsInforByVolume throws exception", ex);
@@ -266,6 +271,10 @@
                 var agencyInfo = await archives.GetRimSubmissionByRimApplicationName(endPoint, volumeName, applicationName, cancelToken);
                 return Ok(agencyInfo);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                return NoContent();
+            }
             catch (Exception ex)
             {
                 Log.Error("GetRimSubmissionByRimApplicationName throws exception", ex);
@@ -277,91 +286,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one fixed lookup query on a volume and answers with its rows. A request cancelled
+        /// before or during the query gets 204 No Content and is not logged; any other failure is
+        /// logged under the name of the calling action and answered through InternalServer.
+        /// </summary>
+        private async Task<IActionResult> RunLookupQuery(string actionName, string endPoint, string volumeName, string query, CancellationToken cancelToken)
+        {
+            var archives = ArchiveBusiness();
+            try
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return NoContent();
+                }
+                // Rows come back as a DataTable, which is serialized directly as the response
+                // body.
+                DataTable rows = await archives.GetTortenexInfoByQuery(endPoint, volumeName, query, cancelToken);
+                return Ok(rows);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends here; a timeout inside Archive leaves
+                // the token untouched and is handled as a failure below.
+                return NoContent();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(actionName + " throws exception", ex);
+                return InternalServer(ex);
+            }
+        }
 
         [HttpGet]
         [Route("getTortenexApplicationTypes")]
         public async Task<IActionResult> GetTortenexApplicationTypes([FromQuery] string endPoint, [FromQuery] string volumeName, CancellationToken cancelToken)
         {
-            var archives = ArchiveBusiness();
-            try
-            {
-                if (cancelToken.IsCancellationRequested)
-                {
-                    return NoContent();
-                }
-                // Fixed query text: id and name__v of active controlled vocabulary entries of type
-                // application_type__rim, sorted by name.
-                string queryApplication = @"SELECT id, name__v FROM controlled_vocabulary__rim WHERE controlled_vocabulary_type__rim = 'application_type__rim' AND status__v = 'active__v' order by name__v";
-                // Rows come back as a DataTable, which is serialized directly as the response
-                // body.
-                DataTable submissionType = await archives.GetTortenexInfoByQuery(endPoint, volumeName, queryApplication, cancelToken);
-                return Ok(submissionType);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetTortenexApplicationTypes throws exception", ex);
-                return InternalServer(ex);
-            }
-            finally
-            {
-                archives = null;
-            }
+            // Fixed query text: id and name__v of active controlled vocabulary entries of type
+            // application_type__rim, sorted by name.
+            string queryApplication = @"SELECT id, name__v FROM controlled_vocabulary__rim WHERE controlled_vocabulary_type__rim = 'application_type__rim' AND status__v = 'active__v' order by name__v";
+            return await RunLookupQuery(nameof(GetTortenexApplicationTypes), endPoint, volumeName, queryApplication, cancelToken);
         }
 
         [HttpGet]
         [Route("getTortenexRegions")]
         public async Task<IActionResult> GetTortenexRegions([FromQuery] string endPoint, [FromQuery] string volumeName, CancellationToken cancelToken)
         {
-            var archives = ArchiveBusiness();
-            try
-            {
-                if (cancelToken.IsCancellationRequested)
-                {
-                    return NoContent();
-                }
-                // Fixed query text: active regions with id, name__v and region_abbreviation__c,
-                // sorted by name.
-                string queryRegion = "SELECT  id, name__v, region_abbreviation__c FROM region__v where status__v = 'active__v' order by name__v";
-                DataTable regionData = await archives.GetTortenexInfoByQuery(endPoint, volumeName, queryRegion, cancelToken);
-                return Ok(regionData);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetTortenexRegions throws exception", ex);
-                return InternalServer(ex);
-            }
-            finally
-            {
-                archives = null;
-            }
+            // Fixed query text: active regions with id, name__v and region_abbreviation__c,
+            // sorted by name.
+            string queryRegion = "SELECT  id, name__v, region_abbreviation__c FROM region__v where status__v = 'active__v' order by name__v";
+            return await RunLookupQuery(nameof(GetTortenexRegions), endPoint, volumeName, queryRegion, cancelToken);
         }
 
         [HttpGet]
         [Route("getTortenexSubmissionTypes")]
         public async Task<IActionResult> GetTortenexSubmissionTypes([FromQuery] string endPoint, [FromQuery] string volumeName, CancellationToken cancelToken)
         {
-            var archives = ArchiveBusiness();
-            try
-            {
-                if (cancelToken.IsCancellationRequested)
-                {
-                    return NoContent();
-                }
-                // Same vocabulary table as the application types, filtered on submission_type__rim
-                // instead.
-                string querySubmissionType = @"SELECT  id, name__v FROM controlled_vocabulary__rim WHERE controlled_vocabulary_type__rim = 'submission_type__rim' AND status__v = 'active__v' order by name__v";
-                DataTable submissionType = await archives.GetTortenexInfoByQuery(endPoint, volumeName, querySubmissionType, cancelToken);
-                return Ok(submissionType);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetTortenexSubmissionTypes throws exception", ex);
-                return InternalServer(ex);
-            }
-            finally
-            {
-                archives = null;
-            }
+            // Same vocabulary table as the application types, filtered on submission_type__rim
+            // instead.
+            string querySubmissionType = @"SELECT  id, name__v FROM controlled_vocabulary__rim WHERE controlled_vocabulary_type__rim = 'submission_type__rim' AND status__v = 'active__v' order by name__v";
+            return await RunLookupQuery(nameof(GetTortenexSubmissionTypes), endPoint, volumeName, querySubmissionType, cancelToken);
         }
 
         /// <summary>
@@ -435,6 +420,10 @@
                 }
                 return Ok(new { message });
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                return NoContent();
+            }
             catch (Exception ex)
             {
                 Log.Error("IsSelectedIndexXML throw exception", ex);
@@ -464,28 +453,10 @@
         [Route("getTypeOfApplications")]
         public async Task<IActionResult> GetTortenexTypeOfApplications([FromQuery] string endPoint, [FromQuery] string volumeName, CancellationToken cancelToken)
         {
-            var archives = ArchiveBusiness();
-            try
-            {
-                if (cancelToken.IsCancellationRequested)
-                {
-                    return NoContent();
-                }
-                // Fixed query text: active object types whose object_name__v is application__v,
-                // sorted by name.
-                string queryApplication = @"select id,name__v,object_name__v,status__v  from object_type__v where object_name__v = 'application__v' and status__v = 'active__v' order by name__v";
-                DataTable applicationData = await archives.GetTortenexInfoByQuery(endPoint, volumeName, queryApplication, cancelToken);
-                return Ok(applicationData);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetTortenexTypeOfApplications throws exception", ex);
-                return InternalServer(ex);
-            }
-            finally
-            {
-                archives = null;
-            }
+            // Fixed query text: active object types whose object_name__v is application__v,
+            // sorted by name.
+            string queryApplication = @"select id,name__v,object_name__v,status__v  from object_type__v where object_name__v = 'application__v' and status__v = 'active__v' order by name__v";
+            return await RunLookupQuery(nameof(GetTortenexTypeOfApplications), endPoint, volumeName, queryApplication, cancelToken);
         }
 
         [HttpGet]
@@ -508,6 +479,10 @@
                 var returnValue = await archives.GetObjectValueByQuery(volumeName, isVQL, query, cancelToken);
                 return Ok(returnValue);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                return NoContent();
+            }
             catch (Exception ex)
             {
                 Log.Error("GetObjectValueByQuery throws exception", ex);
